Results of the friend list, available invitees, own account, friend application and rank queries never reach the game. The SDK message arrives, its type is recognised, and then nothing happens, so a friend or ranking screen has nothing to show.

Game code should be able to register for each of these five results and receive the SDK code with the parsed data, once per registration. A result that carries no usable data must still be delivered, so a screen can stop waiting. Each result should also appear in the log. Other message types must behave as they do today.

OnSdkMsgCallback recognises OnQueryFriendList, OnQueryAvailablesInvitees, OnQueryMyAccount, OnApplyFriend and OnQueryRank, but each of those cases holds only a break. Handlers with the same names exist further down and know how to parse and log the data, yet the switch does not call them. The need has two layers: the messages are not dispatched, and even if they were, the handlers only log, so the game still learns nothing.

Take a message with callbackType OnQueryRank, code 0 and a data array of two accounts. Today the switch enters the case, breaks, and the two accounts are gone. With the new dispatch the handler turns the array into a list of two AccountInfo objects, logs one JSON line for each, and calls whatever is registered for the rank with 0 and that list. If nobody has registered, the log entry is the only effect.

The file already has a convention for handing results over. Its header describes one-shot delegates held on SdkU3d that a handler calls and then clears, plus callbacks registered through Init. I want the one-shot shape, because a query has one answer and a screen that asked for it may be gone by the next one. I keep the five callbacks on this component rather than on SdkU3d, since that class lives elsewhere and this change should stand on its own.

Widening Init is the other obvious route, and I reject it. The access manager already calls Init through the singleton, and Init sets its callbacks as a group, which suits application-wide events. Query results belong to individual screens that come and go. Five public fields let each screen set only the one it needs, and neither Init nor UpdateUserInfo, which the character protocol code calls, has to change.

What the callback receives deserves some thought. Passing the raw JsonData would be the least work, but the handlers already build AccountInfo objects for their log text, so a screen would have to parse the same data a second time. I pass the parsed list for the three list queries, a single AccountInfo for the own account, and a bool for the friend application. The SDK code always comes first, as an int.

Clearing needs care with its order. If the field is cleared after the callback returns, a callback that starts a follow-up query and registers itself again has its new registration wiped on the way out. That is a likely pattern for paging through a ranking. So the shared delivery routine copies the delegate, sets the field to null, and only then invokes the copy. A callback that throws is also already cleared by that point.

The routine is generic over the result type and takes the field by reference, so the copy, clear and invoke order is written once instead of five times. It returns at once when nothing is registered. Type inference works from the field and the result, which keeps the calls in the handlers to one short line each.

A failed query is the case most likely to be missed. The SDK probably sends a code with null or an empty string as data when it cannot answer. Handing that straight to AccountInfo.ListFromJsonData may well throw, and the waiting screen would then never hear about the failure. I treat null or string data as carrying no accounts, so the three list handlers produce an empty list and still deliver the code.

For example, a friend list message with code 1 and an empty string as data does nothing today. Under the new code it logs code=1 with an empty list and calls the friend list callback with 1 and a list whose Count is 0. The own account query follows the same rule, except that there is no empty account to hand over, so it passes null. The comment on that field has to say so, because the caller must check.

OnApplyFriend takes a bool. OnShare casts its data directly, which throws when the data is anything else. For the friend application I only cast when the data really is a JSON boolean, and otherwise pass false. With code 0 and data true the callback gets 0 and true; with an empty string it gets the code and false. I leave the OnShare cast alone, since nothing here depends on it.

The three list handlers carry the same loop that concatenates one JSON line per account, followed by a newline. Each of them now also needs the tolerant parsing, so I move both steps into small shared helpers instead of repeating them. The log formats stay as written, including the FriendList label that the own account message uses. An empty list still logs as an empty string.

Some effects go beyond registered callers. These five messages now produce a second log entry after the raw one, and their data is parsed even when nobody waits for it. An array or object that AccountInfo cannot read would therefore raise an exception where the message used to be ignored. I accept that, because hiding a malformed result would leave a screen waiting without any explanation. Whether the native side really sends the shape that ListFromJsonData expects still has to be checked on a device.

There are limits I document rather than solve. Each kind of result has a single slot, so registering a second time before the answer arrives replaces the first callback. A query that never gets an answer leaves its callback in place until the next result of that kind. Matching answers to individual requests would need an identifier, and the message, with its callbackType, code and data, offers none. The header comment also needs a phrase on where query results go, as it names only SdkU3d and Init.

Tests can drive everything through OnSdkMsgCallback with literal JSON. For each of the five types they should pin down that a registered callback runs exactly once with the right code and value, and that a second identical message does not run it again. They should also cover a callback that registers itself from inside its own call and is still registered afterwards, null and empty-string data giving an empty list, a null account or false, and a message arriving with nothing registered.

@@ -1,7 +1,8 @@
 /*
  * Receives JSON messages from the native SDK layer and sends each one, by its callbackType, to a
  * handler. Handlers log the message, call a one-shot delegate held on SdkU3d and then clear it, or
- * call callbacks registered through Init. Login and payment checks post forms to the web service
+ * call callbacks registered through Init; query results go to one-shot callbacks set on this
+ * component. Login and payment checks post forms to the web service
  * with WWW inside coroutines and only log the outcome. ConnectServer opens a TCP socket, sends a
  * JSON user package and reads a length-prefixed, big-endian reply. It passes that reply to Unpack,
  * which records account data, loads the server list into ServerListManager and then fires the
@@ -46,6 +47,29 @@
         /// </summary>
         private System.Action _onConnectCallback;
         /// <summary>
+        /// Gets the code and the friend list, which is empty when the message carries no accounts.
+        /// Like the other query callbacks below it is one-shot: set it before starting the query.
+        /// Setting it again replaces a callback that is still waiting.
+        /// </summary>
+        public System.Action<int, List<AccountInfo>> onQueryFriendList;
+        /// <summary>
+        /// One-shot; gets the code and the accounts that can be invited, possibly none.
+        /// </summary>
+        public System.Action<int, List<AccountInfo>> onQueryAvailablesInvitees;
+        /// <summary>
+        /// One-shot; gets the code and the player's own account, or null when the message carries
+        /// no account.
+        /// </summary>
+        public System.Action<int, AccountInfo> onQueryMyAccount;
+        /// <summary>
+        /// One-shot; gets the code and whether the friend application succeeded.
+        /// </summary>
+        public System.Action<int, bool> onApplyFriend;
+        /// <summary>
+        /// One-shot; gets the code and the ranked accounts in message order, possibly none.
+        /// </summary>
+        public System.Action<int, List<AccountInfo>> onQueryRank;
+        /// <summary>
         /// Replaces all three callbacks; passing null for one skips that step in its handler. The
         /// connect callback is left untouched.
         /// </summary>
@@ -100,18 +124,25 @@
                     OnExitView(code, data.IsString ? (String)data : data.ToJson());
                     break;
                 case "OnQueryFriendList":
+                    OnQueryFriendList(code, data);
                     break;
                 case "OnQueryAvailablesInvitees":
+                    OnQueryAvailablesInvitees(code, data);
                     break;
                 case "OnQueryMyAccount":
+                    OnQueryMyAccount(code, data);
                     break;
                 case "OnApplyFriend":
+                    // Data that is not a JSON boolean counts as false, so the code is still
+                    // delivered.
+                    OnApplyFriend(code, data != null && data.IsBoolean && (bool)data);
                     break;
                 case "OnIsDarenUpdated":
                     // For this case and OnShare, data must be a JSON boolean.
                     OnIsDarenUpdated(code, (bool)data);
                     break;
                 case "OnQueryRank":
+                    OnQueryRank(code, data);
                     break;
                 case "OnShare":
                     OnShare(code, (bool)data);
@@ -389,36 +420,30 @@
         
         void OnQueryFriendList(int code, JsonData data)
         {
-            // Builds one JSON line per account for the log; an empty list logs an empty string.
-            List<AccountInfo> friendList = AccountInfo.ListFromJsonData(data);
-            String dumpString = string.Empty;
-            foreach (AccountInfo info in friendList)
-            {
-              dumpString += info.toJsonData().ToJson() + "\n";
-            }
-            log(String.Format("CallbackMessage - OnQueryFriendList: code={0}, FriendList={1}", code, dumpString));
+            List<AccountInfo> friendList = ParseAccounts(data);
+            log(String.Format("CallbackMessage - OnQueryFriendList: code={0}, FriendList={1}", code, DumpAccounts(friendList)));
+            FireQueryCallback(ref onQueryFriendList, code, friendList);
         }
         
         void OnQueryAvailablesInvitees(int code, JsonData data)
         {
-            List<AccountInfo> friendList = AccountInfo.ListFromJsonData(data);
-            String dumpString = string.Empty;
-            foreach (AccountInfo info in friendList)
-            {
-                dumpString += info.toJsonData().ToJson() + "\n";
-            }
-            log(String.Format("CallbackMessage - OnQueryAvailablesInvitees: code={0}, FriendList={1}", code, dumpString));
+            List<AccountInfo> friendList = ParseAccounts(data);
+            log(String.Format("CallbackMessage - OnQueryAvailablesInvitees: code={0}, FriendList={1}", code, DumpAccounts(friendList)));
+            FireQueryCallback(ref onQueryAvailablesInvitees, code, friendList);
         }
         
         void OnQueryMyAccount(int code, JsonData data)
         {
-            // Round-trips the account through AccountInfo so that it is logged as JSON.
-            log(String.Format("CallbackMessage - OnQueryMyAccounts: code={0}, FriendList={1}", code, AccountInfo.fromJsonData(data).toJsonData().ToJson()));
+            // Null or string data holds no account; the callback then gets null with the code.
+            AccountInfo account = (data == null || data.IsString) ? null : AccountInfo.fromJsonData(data);
+            log(String.Format("CallbackMessage - OnQueryMyAccounts: code={0}, FriendList={1}", code, account == null ? string.Empty : account.toJsonData().ToJson()));
+            FireQueryCallback(ref onQueryMyAccount, code, account);
         }
         
         void OnApplyFriend(int code, bool result)
         {
             log(String.Format("CallbackMessage - OnApplyFriend: code={0}, msg={1}", code, result));
+            FireQueryCallback(ref onApplyFriend, code, result);
         }
         
         void OnIsDarenUpdated(int code, bool result)
@@ -446,15 +471,50 @@
             log(String.Format("CallbackMessage - OnShare: code={0}, msg={1}", code, result));
         }
         
+        /// <summary>
+        /// Reads the accounts of a list query. Null or string data holds no accounts and gives an
+        /// empty list, so that the code of a failed query still reaches the callback.
+        /// </summary>
+        List<AccountInfo> ParseAccounts(JsonData data)
+        {
+            if (data == null || data.IsString)
+            {
+                return new List<AccountInfo>();
+            }
+            return AccountInfo.ListFromJsonData(data);
+        }
+
+        String DumpAccounts(List<AccountInfo> accounts)
+        {
+            // Builds one JSON line per account for the log; an empty list gives an empty string.
+            String dumpString = string.Empty;
+            foreach (AccountInfo info in accounts)
+            {
+                dumpString += info.toJsonData().ToJson() + "\n";
+            }
+            return dumpString;
+        }
+
+        /// <summary>
+        /// Hands a query result to its one-shot callback, if one is set. The field is cleared
+        /// before the call, so the callback may register itself again for a follow-up query.
+        /// </summary>
+        void FireQueryCallback<T>(ref System.Action<int, T> callback, int code, T result)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            System.Action<int, T> pending = callback;
+            callback = null;
+            pending(code, result);
+        }
+
         void OnQueryRank(int code, JsonData data)
         {
-            List<AccountInfo> friendList = AccountInfo.ListFromJsonData(data);
-            String dumpString = string.Empty;
-            foreach (AccountInfo info in friendList)
-            {
-                dumpString += info.toJsonData().ToJson() + "\n";
-            }
-            log(String.Format("CallbackMessage - OnQueryRank: code={0}, FriendList={1}", code, dumpString));
+            List<AccountInfo> friendList = ParseAccounts(data);
+            log(String.Format("CallbackMessage - OnQueryRank: code={0}, FriendList={1}", code, DumpAccounts(friendList)));
+            FireQueryCallback(ref onQueryRank, code, friendList);
         }
 
         /// <summary>
